Token creation keeps going through the session that was current when the first token was requested. If the session is later replaced, new requests still use a client tied to the old one until the process restarts. Tokens should always be created through the session that is current at the time. If there is no session any more, the request should fail rather than quietly use the old one.

GetOutboundSecurityServiceClient takes whatever factory is already stored and only calls CreateOutboundSecurityServiceClientFactory when there is none. The header says that the factory is built from the current session, so the stored object belongs to one particular session. Nothing records which one, and nothing compares it with the session the provider holds now. The same header says EnsureOrganizationMatches compares a token's claim with the session organization. If a new session belongs to another organization, a token created through the old factory would probably be refused when the agent presents it.

Suppose the first request arrives while session S1 is current. Both the present lines and the new ones build a factory F1 and return its client. Then S2 replaces S1. At present the stored factory is not null, so the second request gets a client from F1 again. With the new lines the remembered session is S1 and the current one is S2, so a factory F2 is created and stored, and the client comes from F2. A third request under S2 reuses F2, so the benefit of keeping the factory remains.

Building a factory on every request would also cure the staleness, but it gives up the reuse that this method exists for. I prefer to remember the session beside the factory and compare by reference. Comparing organization ids would miss a renewed session for the same organization, and that session may well carry different credentials. Reference comparison does assume that the provider returns the same object while a session lasts, which still has to be checked. If it does not, the result is still correct and only costs extra factory creation. The field can be a plain object because it is used for identity alone.

There are now two values that must agree, and token requests may well overlap. Without a lock, one thread could store its factory while another stores its session, leaving a wrong pair that looks valid. So the check, the creation and both assignments sit under one lock, while GetServiceClient runs outside it on a local variable. The session is read before creation. If it changes from S1 to S2 in between, the new factory is filed under S1, and the next request under S2 builds again. If creation throws, neither field is touched, so a later request retries as it does today.

One difference is visible to callers: when the session disappears after a factory was stored, the request no longer succeeds through the old factory. It goes to the creation method, which should refuse to work without a session just as on a first call. A test should pin down one creation for two requests under one session, a second creation after the session is replaced with the client coming from the new factory, and a failure once the session is null. It should also cover a failed creation followed by a successful retry.

@@ -3,7 +3,8 @@
  * they connect. O first checks that the computer is configured and that the supplied registration
  * key exactly matches the organization's key. It then asks the outbound security service to create
  * a PAT, under a correlation id it generates for that call. The service client factory is built
- * from the current session on first use and reused afterwards. L awaits the validation key and
+ * from the current session on first use, reused while that session stays current, and built again
+ * once the session has been replaced. L awaits the validation key and
  * validates the token with it. EnsureOrganizationMatches compares the token's organization claim
  * with the session organization. Failures are reported through the error reporter and rethrown,
  * except the three missing-configuration cases that O maps and logs.
@@ -53,6 +54,15 @@
         /// GetOutboundSecurityServiceClient first succeeds in creating a factory.
         /// </summary>
         private IServiceClientFactory<IMonitorOutboundSecurityServiceClient> G;
+        /// <summary>
+        /// The session that was current when the stored factory was built. It is only compared by
+        /// reference, to notice that the session has been replaced.
+        /// </summary>
+        private object _factorySession;
+        /// <summary>
+        /// Keeps the stored factory and _factorySession consistent when requests overlap.
+        /// </summary>
+        private readonly object _factoryLock = new object();
 
         public RRB(IZalriVioCloudServicesDirector cloudServicesDirector,
             IZalriVioSessionProvider zalriVioSessionProvider,
@@ -176,10 +186,26 @@
 
         private IMonitorOutboundSecurityServiceClient GetOutboundSecurityServiceClient()
         {
-            // The factory is built lazily and stored on first use. If creation throws, nothing is
-            // stored, so the next call tries again.
-            OutboundSecurityServiceClientFactory = this.OutboundSecurityServiceClientFactory ?? CreateOutboundSecurityServiceClientFactory();
-            return OutboundSecurityServiceClientFactory.GetServiceClient();
+            IServiceClientFactory<IMonitorOutboundSecurityServiceClient> factory;
+
+            lock (_factoryLock)
+            {
+                // The session is read before the factory is created. If it is replaced in between,
+                // the factory is stored under the older session and the next call builds a new one.
+                var currentSession = _zalriVioSessionProvider.CurrentSession;
+                factory = OutboundSecurityServiceClientFactory;
+
+                // The factory is built lazily and belongs to one session. If creation throws,
+                // nothing is stored, so the next call tries again.
+                if (factory == null || !ReferenceEquals(_factorySession, currentSession))
+                {
+                    factory = CreateOutboundSecurityServiceClientFactory();
+                    OutboundSecurityServiceClientFactory = factory;
+                    _factorySession = currentSession;
+                }
+            }
+
+            return factory.GetServiceClient();
         }
 
         private IServiceClientFactory<IMonitorOutboundSecurityServiceClient> CreateOutboundSecurityServiceClientFactory()
